DecryptHex reads hex code wrongly without any warning. A lowercase digit or any other non-hex character makes the per-byte conversion stop early, so the byte comes out wrong; "5a" becomes 0x05 and "a5" becomes 0x00. An odd-length string loses its last digit. The corrupted bytes then go into Decrypt, and the resulting error or garbage says nothing about the real cause.

DecryptHex should accept hex digits in either case. It should reject odd-length or non-hex input with a FormatException. Uppercase output from EncryptHex must keep round-tripping exactly as it does today.

The hex pair in this class is meant to be a thin wrapper: EncryptHex turns the cipher bytes into text and DecryptHex turns that text back into the same bytes before calling Decrypt. For that to hold, Hex2Byte must be the exact inverse of Byte2Hex. It must also refuse anything that Byte2Hex could never have produced, rather than quietly inventing a byte.

Today Hex2Byte loops over the two characters. It accepts 0x30 to 0x39 and 0x41 to 0x46, and for anything else it simply breaks out of the loop. A break is the worst possible reaction. The partially built result is returned as if it were complete, and no shift is applied for the missing nibble.

For "5a" the first character gives 5, the second falls into the else branch, and the byte is 0x05 instead of 0x5A. For "a5" the first character already breaks, so the byte is 0x00. A non-hex pair like "G1" also yields 0x00. None of these cases raises an error at the point where the input is actually wrong.

DecryptHex adds a second silent loss. It computes the byte count as cipherTextInHexCode.Length / 2, so a string of length 3 such as "ABC" is read as the single byte 0xAB and the trailing "C" is dropped. Both defects end up in the same place. A wrong byte array is handed to Decrypt, which will most likely fail with a padding complaint from the cipher, or, less likely, return garbage. The message then points at the cryptography instead of at the malformed text.

Lowercase input is not far-fetched. EncryptHex writes uppercase because Byte2Hex adds 0x41 for values above nine. But hex strings get copied into configuration by hand, lowercased by editors or tools, or produced by other code that prefers lowercase. Hex is case-insensitive by convention, so accepting both cases is the correct reading of the input rather than an extension. Rejecting everything else is the natural counterpart.

I want the fix to stay inside the private conversion helpers and the entry point, with the style the file already has. One option the code suggests is to add another else-if for 0x61 to 0x66 inside the existing loop and change the final else from break to a throw. That works, but it leaves the digit classification written out inline. I prefer to pull the single-digit conversion into a small private helper that maps one character to its value or throws FormatException. Hex2Byte then reduces to shifting and adding two nibbles. That keeps the three ranges in one place, makes the loop obviously symmetric with Byte2Hex, and gives one spot that defines what a hex digit is.

Hex2Byte keeps its try/catch with the rethrow, as every helper in this region has one. The FormatException from the helper passes through that catch unchanged in type.

For the length, the check belongs in DecryptHex, before Hex2Bytes is called. Only there do we know we are looking at a whole cipher text whose length must be even. Hex2Bytes takes an explicit byte count and reads pairs by position. If it were asked for more bytes than the string holds, ToCharArray would already throw, so there is no silent loss there to mend.

DecryptHex will throw FormatException when cipherTextInHexCode.Length % 2 is not zero. It then calls Hex2Bytes exactly as before. A null argument still fails on the Length access as it does now; that is not part of this problem and I leave it alone.

With the new lines, "5a" and "5A" both give 0x5A and "a5" gives 0xA5. "G1" throws FormatException naming the offending character. "ABC" throws FormatException from DecryptHex before any byte is decoded.

An uppercase string produced by EncryptHex decodes to exactly the bytes it decoded to before, because the 0x30–0x39 and 0x41–0x46 branches compute the same values as the old loop. So the existing round trip in the example program and in the test suite is unaffected. ExpressUtilities calls Decrypt on raw file bytes and never touches the hex path, so it sees no difference. The only behaviour a caller can notice is the intended one. Lowercase hex now decodes correctly, and malformed hex now raises FormatException instead of producing a cryptographic failure or wrong text.

The documentation has to follow. DecryptHex gets a proper param description and an exception entry. EncryptHex's summary should say the output is uppercase, so nobody relies on the case of its output while thinking the decoder needs it. Hex2Byte and Hex2Bytes get summaries stating that both cases are accepted and that a non-hex character raises FormatException. I leave Byte2Hex and Bytes2Hex as they are, since encoding is already correct and the stored uppercase format must not change.

A test should pin down four things. EncryptHex(text).ToLowerInvariant() must decrypt back to text. A valid hex string with its last character removed must throw FormatException. A valid string with one digit replaced by 'G' must throw FormatException. The existing uppercase round trip must still pass unchanged.

@@ -67,14 +67,18 @@
     /// <summary>
     /// Decrypt a string from hex code.
     /// </summary>
-    /// <param name="cipherTextInHexCode"></param>
+    /// <param name="cipherTextInHexCode">Cipher text as hex digits, two per byte, upper or lower case.</param>
+    /// <exception cref="FormatException">The hex code has an odd length or contains a character that is no hex digit.</exception>
     public static String DecryptHex(String cipherTextInHexCode)
     {
+      if (cipherTextInHexCode.Length % 2 != 0)
+        throw new FormatException("Hex code must have an even number of digits.");
+
       return Decrypt(Hex2Bytes(cipherTextInHexCode, cipherTextInHexCode.Length / 2));
     }
 
     /// <summary>
-    /// Encrypt a string to hex code.
+    /// Encrypt a string to hex code (upper case digits).
     /// </summary>
     /// <param name="toEncrypt"></param>
     public static String EncryptHex(String toEncrypt)
@@ -116,6 +120,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Convert two hex digits to a byte.
+    /// </summary>
+    /// <param name="charHex">Two hex digits, upper or lower case.</param>
+    /// <exception cref="FormatException">A character is no hex digit.</exception>
     private static byte Hex2Byte(char[] charHex)
     {
       int result = 0;
@@ -123,14 +132,7 @@
       try
       {
         for (int i = 0; i < 2; i++)
-        {
-          if (charHex[i] >= 0x30 && charHex[i] <= 0x39)
-            result = (result << 4) + (charHex[i] - 0x30);
-          else if (charHex[i] >= 0x41 && charHex[i] <= 0x46)
-            result = (result << 4) + (charHex[i] - 0x41 + 10);
-          else
-            break;
-        }
+          result = (result << 4) + HexDigit2Int(charHex[i]);
       }
       catch (Exception error)
       {
@@ -138,6 +140,23 @@
       }
 
       return (byte)result;
+    }
+
+    /// <summary>
+    /// Convert a single hex digit to its value.
+    /// </summary>
+    /// <param name="ch">Hex digit, upper or lower case.</param>
+    /// <exception cref="FormatException">The character is no hex digit.</exception>
+    private static int HexDigit2Int(char ch)
+    {
+      if (ch >= 0x30 && ch <= 0x39)
+        return ch - 0x30;
+      else if (ch >= 0x41 && ch <= 0x46)
+        return ch - 0x41 + 10;
+      else if (ch >= 0x61 && ch <= 0x66)
+        return ch - 0x61 + 10;
+
+      throw new FormatException("Invalid hex digit '" + ch + "'.");
     }
 
     private static string Bytes2Hex(byte[] bytes)
@@ -163,6 +182,12 @@
       return result;
     }
 
+    /// <summary>
+    /// Convert hex code to bytes.
+    /// </summary>
+    /// <param name="Hex">Hex digits, two per byte, upper or lower case.</param>
+    /// <param name="bytesSize">Number of bytes to read from the hex code.</param>
+    /// <exception cref="FormatException">A character is no hex digit.</exception>
     private static byte[] Hex2Bytes(string Hex, int bytesSize)
     {
       byte[] bytes = new byte[bytesSize];
